When someone proposes to adjourn a game, the dialog only says the game can be resumed "sous 72h". The actual date and time appear only once the adjournment has gone through, so players decide without seeing the deadline. The server maintenance message for an adjourned game gives no date either. Please show the resume deadline in the proposal, and in the maintenance message when this screen has been told of the adjournment; otherwise keep that message as it is. The number of hours quoted should always agree with the configured adjourn time, and the final "Partie ajournée" wording should otherwise stay the same.

Three texts tell the user about resuming an adjourned game, and they are not equally informative. The proposal ends with "pourra être reprise sous 72h." and stops there. AdjournGameMessageReceived adds "soit jusqu'au" and a date computed from ADJOURN_TIME_HOURS. The adjourned branch of the maintenance text says only that the game can be resumed after the maintenance. The person weighing the proposal is the one who most needs the date, and they get it only after the decision is made.

The cause is that the date is a local string inside AdjournGameMessageReceived. Nothing else can reach it, and nothing remembers it afterwards. There is also a quieter weakness: the 72 is typed by hand in both final messages and in the proposal, while the date beside it comes from the constant. If the constant were 48, the final modal would say "sous 72h" next to a date two days away. Building the hours and the date together from the same constant removes that possibility.

I split the work into computing a deadline and wording it. The proposal and the final modal share the phrase "sous …h, soit jusqu'au …", while the maintenance message needs only the date, so the date format gets its own small helper and keeps the existing pattern. Copying the date expression into the proposal would be shorter, but it would leave a second handwritten 72 and a second format string to keep in step.

The maintenance message needs more care, because it can come well after the adjournment. Computing now plus the adjourn time at that moment would promise a later limit than the one already announced. So I record the deadline when AdjournGameMessageReceived runs and reuse that value. The value is nullable: if the client is flagged as adjourned but this screen has not received the adjourn message, no trustworthy date exists, and the maintenance text must read exactly as it does today. Whether the server normally sends the adjourn message before the maintenance one still has to be checked, but both orders give a sensible text.

Take a proposal shown on 12 March at 15:30, with the constant at 72 as the present texts imply, and a culture whose date separator is a slash. Today the dialog ends with "pourra être reprise sous 72h."; with the change it ends with "pourra être reprise sous 72h, soit jusqu'au 15/03 à 15h30." If the adjournment message arrives at 15:42, the final modal says "15/03 à 15h42", as it does now. A maintenance notice at 16:00 currently ends with "Vous pourrez la reprendre après la maintenance."; it then ends with "après la maintenance, et jusqu'au 15/03 à 15h42."

The proposal's date is therefore slightly early compared with the final one. I accept that: the real window starts only when the adjournment takes effect, so the earlier date never promises more time than the players will get, and the final modal states the exact limit. ShowAdjournGameDialog is also called without a player id from the end-of-game code; that path gets the same sentence, with the deadline taken from the moment the dialog is displayed.

A remembered deadline must not outlive its adjournment. AllPlayersAreConnectedAgain already resets IsGameAdjourned, so the deadline is dropped in the same place. DoBeforeFinish drops it too, because the same screen object could probably serve another game later, and a stale date would be worse than none. The comments on both methods describe what they clear, so they need to mention it.

Tests should pin a few things: the proposal contains both the hours and a date for spectators and for players; the two final wordings are unchanged when the constant is 72; and the maintenance text repeats the announced deadline rather than a freshly computed one. They should also check that the maintenance text falls back to its present sentence when no adjournment was announced, and again after AllPlayersAreConnectedAgain or DoBeforeFinish has run. Comparing dates around a minute change needs some tolerance, since the clock is read directly.

@@ -45,7 +45,10 @@
 			string message = opponentName +
 							 (client.IsSpectating ? "" : " vous") +
 							 " propose d'ajourner la partie.\n" +
-							 "La partie sera ainsi mise en pause, et pourra être reprise sous 72h.";
+							 // Counted from now, so never later than the deadline announced once the game is
+							 // really adjourned.
+							 "La partie sera ainsi mise en pause, et pourra être reprise " +
+							 GetAdjournDelayText(ComputeAdjournDeadline()) + ".";
 			// Separate modal ids let DeclineAdjournGameMessageReceived and
 			// AdjournGameMessageReceived dismiss the spectator variant by id.
 			string modalId = client.IsSpectating ? AskAdjournGameSpecModalId : AskAdjournGameModalId;
@@ -74,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Tears the session down in order: end the session, stop the contest timer, run the base
-		/// teardown, hide every board layer, cancel the countdown, leave the room, stop the
-		/// top-word search and reset the timer.
+		/// Tears the session down in order: end the session, stop the contest timer, forget the
+		/// adjourn deadline, run the base teardown, hide every board layer, cancel the countdown,
+		/// leave the room, stop the top-word search and reset the timer.
 		/// </summary>
 		protected override void DoBeforeFinish(bool closeApp = false) {
 			EndGameSession();
 			StopContestTimer();
+			AdjournedGameDeadline = null;
 
 			base.DoBeforeFinish(closeApp);
 
@@ -135,12 +139,13 @@
 			CurrentClient.GetOnlinePlayerFromId(playerId);
 
 		/// <summary>
-		/// Clears the adjourned flag and dismisses the three adjourn-related dialogs and the
-		/// progress modal. It then resumes without notifying the server and refreshes the spectator
-		/// layouts.
+		/// Clears the adjourned flag and the adjourn deadline, then dismisses the three
+		/// adjourn-related dialogs and the progress modal. It then resumes without notifying the
+		/// server and refreshes the spectator layouts.
 		/// </summary>
 		private void AllPlayersAreConnectedAgain() {
 			CurrentClient.IsGameAdjourned = false;
+			AdjournedGameDeadline = null;
 
 			ModalsManager.FindDialogById(AdjournOrEndGameModalId)?.Dismiss();
 			ModalsManager.FindDialogById(AdjournOrEndGameSpecModalId)?.Dismiss();
@@ -823,20 +828,39 @@
 		}
 
 		/// <summary>
-		/// The deadline is now plus ADJOURN_TIME_HOURS, formatted as day/month and time. Spectators
-		/// and players get different wording, and the pending dialogs are dismissed before the
-		/// final modal, which only offers a return to the menu.
+		/// Deadline announced by AdjournGameMessageReceived, or null when no adjournment has been
+		/// announced to this screen.
+		/// </summary>
+		private DateTime? AdjournedGameDeadline { get; set; }
+
+		private static DateTime ComputeAdjournDeadline() =>
+			DateTime.Now + TimeSpan.FromHours(Classic.utils.ClassicConstants.ADJOURN_TIME_HOURS);
+
+		private static string FormatAdjournDeadline(DateTime deadline) => deadline.ToString("dd/MM à HH'h'mm");
+
+		/// <summary>
+		/// Gives the adjourn time in hours followed by the deadline, without a final period.
+		/// </summary>
+		private static string GetAdjournDelayText(DateTime deadline) =>
+			$@"sous {Classic.utils.ClassicConstants.ADJOURN_TIME_HOURS}h, soit jusqu'au {FormatAdjournDeadline(deadline)}";
+
+		/// <summary>
+		/// The deadline is now plus ADJOURN_TIME_HOURS, and is kept for the maintenance dialog.
+		/// Spectators and players get different wording, and the pending dialogs are dismissed
+		/// before the final modal, which only offers a return to the menu.
 		/// </summary>
 		public override void AdjournGameMessageReceived() {
+			DateTime deadline = ComputeAdjournDeadline();
+			AdjournedGameDeadline = deadline;
+
 			string msg;
-			string date;
-			date = (DateTime.Now + TimeSpan.FromHours(Classic.utils.ClassicConstants.ADJOURN_TIME_HOURS)).ToString("dd/MM à HH'h'mm");
+			string delayText = GetAdjournDelayText(deadline);
 			if (CurrentClient.IsSpectatingOrWaitingForNewGame) {
 				msg =
-					$@"La partie a été ajournée, elle pourra donc être reprise sous 72h, soit jusqu'au {date}.";
+					$@"La partie a été ajournée, elle pourra donc être reprise {delayText}.";
 			} else {
 				msg =
-					$@"La partie est ajournée, vous pourrez donc la reprendre sous 72h, soit jusqu'au {date}.";
+					$@"La partie est ajournée, vous pourrez donc la reprendre {delayText}.";
 			}
 
 			ModalsManager.ProgressModal.Dismiss(true);
@@ -924,7 +948,11 @@
 			} else if (client.IsAgainstBot) {
 				consequenceText = "La partie contre le robot est annulée.";
 			} else if (client.IsGameAdjourned) {
-				consequenceText = "La partie a été ajournée. Vous pourrez la reprendre après la maintenance.";
+				// The announced deadline is repeated, not recomputed from the current time.
+				consequenceText = "La partie a été ajournée. Vous pourrez la reprendre après la maintenance" +
+								  (AdjournedGameDeadline.HasValue
+									   ? ", et jusqu'au " + FormatAdjournDeadline(AdjournedGameDeadline.Value)
+									   : "") + ".";
 			} else {
 				consequenceText = "La partie va être fermée. L’ajournement n’a pas pu être confirmé et la reprise n’est pas garantie.";
 			}
